Each time a body with its own quantity info is exported, its quantities are appended to the shared export, even if the same body was exported into it before. After a re-export, for example because its fraction has changed, both the outdated and the current quantities are listed and the totals are wrong. Callers should be able to choose, per body, that a new export replaces the entries from that body's previous one. Entries of other bodies must stay, and without that choice everything behaves as today.

ExportD11 copies everything in ex._ListOfObj into before, calls ClearAllData, works out this body's scaled quantities and writes back before followed by localMengen. Nothing in that sequence asks where the entries in before came from. If this body has already been exported into the same list, its earlier entries are treated like anybody else's and the fresh ones go behind them. The body keeps no memory of what it contributed, so it has no means of telling its own old entries apart, and a caller can only avoid the doubling by emptying the whole shared export or by taking the entries returned earlier out of it itself.

I make this a switch on the body, ReplaceOwnQtyOnExport, which is off unless somebody sets it. Replacing unconditionally would be shorter, but appending is what callers get now, and some of them may export one body several times on purpose. The program creates these bodies from a volume and CuttableTypes.Volume, often straight into a VolumeInfo property, so a settable property suits those places without touching any constructor. A flag on ExportD11 itself fits worse, because the method is an override and callers probably reach it through the base type.

To recognise the old entries, the body remembers the list it merged last in _previousMengen and compares by reference. Matching on a name or on value equality is tempting, but two bodies could produce entries that look the same, and then one would delete the other's quantities. Reference comparison only ever hits objects this body put there itself. It works because before is a shallow copy: an entry that passes through another body's run of this method comes back as the same object. If some other code swaps entries for copies between two exports, they are no longer recognised and remain in the list; whether anything does that still has to be checked.

Take a shared list holding b1 from another body, and a body that yields a1 and a2 at first and a3 and a4 after its fraction changes. Under the present lines the first export gives b1, a1, a2 and the second gives b1, a1, a2, a3, a4. With the switch on, the second run removes a1 and a2 from before and the result is b1, a3, a4. With the switch off the result is the same five entries as now. The return value is a3 and a4 in either case.

The order shifts slightly when the switch is on. If the other body exports between the two runs, the list goes from a1, a2, b1 to b1, a3, a4, so the replaced quantities move to the end instead of keeping their slot. Keeping the slot would need an insert position, which is ambiguous once the number of quantities differs, so I accept the move and adjust the comment that says existing entries stay at the front.

I record _previousMengen on every export, whatever the switch says, so turning it on after a first export already replaces that one. Only the latest export is remembered: two appending exports followed by a replacing one leave the very first set in place. If the shared list is emptied in between, the remembered references match nothing and the export simply adds its entries. A body without QtyInfo still returns base.ExportD11() before any of this, so the switch does nothing there, and the property's comment says so.

Tests should pin down the default first: two exports leave both sets, in today's order. Then, with the switch on, two exports leave only the second set, and an entry from another body survives even when it equals one of the removed ones by value. Two further cases are worth having: switching on between the first and second export, and exporting again after the shared list has been cleared.

@@ -3,7 +3,8 @@
  * constructor names the body after the volume with " (Körper)" appended. It attaches quantity info
  * only for volumes that have a component type and a TriangulationContainerExtended container.
  * ExportD11 scales those source quantities by the fraction value and merges them into the shared
- * export instance.
+ * export instance. With ReplaceOwnQtyOnExport set, the entries that the same body merged in its
+ * previous export are dropped from the shared instance first.
  */
 using static solvino.Einheiten;
 using ralvelin;
@@ -17,6 +18,17 @@
     public sealed class CuttableVolumeObject : CuttableReferenceBody<VolumeObject3D>
     {
         public override solsaBex.ICuttable Parent { get; }
+
+        /// <summary>
+        /// When set, ExportD11 replaces the entries this body merged in its previous export instead
+        /// of adding the new ones next to them. Off by default, so every export appends.
+        /// Has no effect while QtyInfo is null, because the base export is used then.
+        /// </summary>
+        public bool ReplaceOwnQtyOnExport { get; set; }
+
+        // The entries this body merged in its latest export. They are remembered even while
+        // ReplaceOwnQtyOnExport is off, so that it can be switched on between two exports.
+        private IReadOnlyList<callator.mengenObj> _previousMengen = Array.Empty<callator.mengenObj>();
 
         public CuttableVolumeObject(VolumeObject3D volume, CuttableTypes cuttableType)
             : base(volume, volume._Name + " (Körper)", cuttableType)
@@ -36,6 +48,13 @@
         }
         protected override VolumeObject3D GetVolumeObject(VolumeObject3D reference) => reference;
 
+        // Compares by reference: another body may have exported an entry with equal values, and that
+        // one has to stay.
+        private bool IsFromPreviousExport(callator.mengenObj entry)
+        {
+            return _previousMengen.Any(p => ReferenceEquals(p, entry));
+        }
+
         public override IReadOnlyList<solsaBex.garvotor_interface_DA11_mengenObj> ExportD11()
         {
             if (QtyInfo == null)
@@ -43,14 +62,20 @@
 
             callator.exportD11 ex = callator.exportD11._Instance;
             // The existing entries are copied before ClearAllData and added back ahead of the new
-            // ones, so they stay at the front.
+            // ones, so they stay at the front. Only this body's own entries from its previous export
+            // are left out, and only if they are to be replaced.
             List<callator.mengenObj> before = ex._ListOfObj.ToList();
+            if (ReplaceOwnQtyOnExport)
+            {
+                before.RemoveAll(IsFromPreviousExport);
+            }
             ex.ClearAllData();
 
             // Null entries are dropped before the new quantities are merged and returned.
             var localMengen = QtyInfo.GetPartialQtyFromSource(GetFractionValue(), GetNodeDisplayName()).Where(p => p is not null).ToList();
 
             ex._ListOfObj.AddRange(before.Concat(localMengen));
+            _previousMengen = localMengen;
 
             // Returns only this body's new quantities, not the whole merged list.
             return localMengen.AsReadOnly();
